When the tool copies its shipped report templates and template images into the shared order folders, any file of the same name already there is deleted for good. A user who has adjusted a template loses that work with no way back. The replaced files should stay recoverable from beside the folder they came from, and a repeated copy must not overwrite the version saved first. The new templates must still be installed as today.

Both copy loops treat an existing target in the same way: if `File.Exists` is true for the target name, `File.Delete` runs, and the shipped file is then copied into the free place. The delete is there only because `File.Copy` without the overwrite flag throws on an existing target. Its side effect is that whatever stood in the target folder is gone, whether it was an old shipped template or one somebody had altered. Nothing in these loops distinguishes the two or keeps either.

The loops need the target name to be free, not the old content destroyed, so moving the old file away serves the same purpose. I prefer `File.Move` to a copy followed by a delete. Within one volume it is a single rename, so there is no moment with a half-written backup that a later run would take for a good one. The backup goes into a sibling folder, formed by appending "Backup" to the target folder's own path, not into a subfolder. Code that reads the templates probably lists only the folder itself, but a sibling stays out of the way even if something searches recursively. Both loops need identical behaviour, so one private helper does the work and each loop calls it with its target name.

The case that needs care is a second run. If a copy fails halfway and is tried again, some targets already hold the shipped version. Moving those over the earlier backup would destroy exactly the file I want to keep, and `File.Move` would throw on the existing name anyway. So when a backup of that name exists, the helper deletes the target as the present code does and leaves the backup alone. The price is that only the earliest replaced version is kept, which is the one most likely to carry the user's own changes.

Take a target `D:\App\Report\a.xml` that a user has altered. Under the present lines it is deleted and the shipped `a.xml` takes its place, so the altered text is lost. Under the new lines it moves to `D:\App\ReportBackup\a.xml` and the shipped file is copied in as before. On a repeat, the backup exists, so the shipped copy in `Report` is deleted and copied afresh, and `ReportBackup\a.xml` still holds the user's version. For a target that does not exist, the helper returns at once and no backup folder is created.

A failure to create the folder or move the file throws out of the loop, just as a failing delete does now, and the old file is still in place at that point. The comment in the first loop says existing copies are deleted first, so it has to change too. A test should pin down the three cases: no target, a target without a backup, and a target with one, checking the content of both files in the last two.

@@ -341,10 +341,9 @@
                 temOrderCommonFileName = orderCommonReportPath + "\\" + temFileName;
 
                 // File.Copy without the overwrite flag throws when the target exists, so each
-                // existing copy is deleted first. Files in the target that have no source
-                // counterpart are left alone.
-                if (File.Exists(temOrderCommonFileName))
-                    File.Delete(temOrderCommonFileName);
+                // existing copy is moved to the backup folder first. Files in the target that
+                // have no source counterpart are left alone.
+                BackupOldFile(temOrderCommonFileName);
 
                 string oldPath = newReportPath + "\\" + temFileName;
                 string newPath = orderCommonReportPath + "\\" + temFileName;
@@ -366,14 +365,39 @@
                 temOrderTypeFileName = Path.GetFileName(fileName);
                 temOrderCommonOrderTypeFileName = orderCommonOrderTypePhotoPath + "\\" + temOrderTypeFileName;
 
-                if (File.Exists(temOrderCommonOrderTypeFileName))
-                    File.Delete(temOrderCommonOrderTypeFileName);
+                BackupOldFile(temOrderCommonOrderTypeFileName);
 
                 string oldPath = newOrderTypePhotoPath + "\\" + temOrderTypeFileName;
                 string newPath = orderCommonOrderTypePhotoPath + "\\" + temOrderTypeFileName;
                 File.Copy(oldPath, newPath);
             }
 
+        }
+
+        /// <summary>
+        /// 将即将被替换的旧文件移到同级的备份目录
+        /// </summary>
+        /// <param name="filePath">旧文件的完整路径</param>
+        private void BackupOldFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            // The backup folder sits beside the original one, e.g. "Report" and "ReportBackup".
+            string backupPath = Path.GetDirectoryName(filePath) + "Backup";
+            string backupFileName = backupPath + "\\" + Path.GetFileName(filePath);
+
+            // The first backup is kept: on a repeated copy the file in place may already be the
+            // shipped one, and it must not replace the user's version.
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            if (!Directory.Exists(backupPath))
+                Directory.CreateDirectory(backupPath);
+            File.Move(filePath, backupFileName);
         }
 
         #endregion
